Collect objectives fail silently when something is set up wrong. A template with reversed or too-small quantity bounds can yield a target that never accepts progress. A target type other than chests or gold leaves the objective without a name or an event, with no sign of why. A zero or negative dispensed gold amount quietly counts, and a negative one pulls progress back down. A small gold target silently rewards nothing. A missing template shows up only as a bare null reference.

Each of these should be reported clearly, naming the template and the values involved. Non-positive gold amounts should no longer change progress.

This objective has two kinds, chests and gold. Everything it does depends on the template it was built from and on the event it hooks into. Today almost every way that can go wrong passes without a word. I want each one to leave a clear message in the console, and I want exactly one of them to change behaviour: gold amounts that are not positive.

Start with InitializeFromTemplate. It dereferences template on its first line, so a null template surfaces as a NullReferenceException with nothing to say which objective or step was involved. I will guard it at the top with an ArgumentNullException whose message says no template was given. A caller passing a real template sees no difference. A caller passing null gets a more precise exception type and a readable message instead of a generic crash.

The quantity comes from UnityEngine.Random.Range(template.minQuantity, template.maxQuantity), and the existing comment already notes that the upper bound is exclusive. Two misconfigurations follow. If maxQuantity is below minQuantity, the bounds are reversed and the template author almost certainly made a mistake. I will log an error naming the template and both bounds, but I will not assert what Range returns in that case. The second problem is the drawn value itself. Both handlers only add progress while CurrentQuantity < TargetQuantity. A freshly created objective starts at zero, so a target of zero or less means that condition is false from the start and nothing ever counts.

Take minQuantity 0 and maxQuantity 1. Range can only return 0, so TargetQuantity is 0 and every chest or gold event is ignored. Today that happens invisibly. With the new check, an error names the template, the target of 0 and the target type. I chose to report rather than clamp. Quietly raising the target would hide the broken template and would change what existing saves and tests expect.

The switch over itemType only handles CollectChests and CollectGold. Any other value leaves itemName untouched, which is null on a fresh instance, so getProgressText would print an empty name. I considered throwing here. However, ObjectiveManager creates these objectives itself, and the dungeon tests feed both supported kinds through a helper, so an exception could take down objective generation over one bad template row. A default branch that logs an error naming the type and the template is the right strength. I will not invent a fallback itemName, because that would change the progress text callers see.

Attach has the same blind spot. Its comment already admits that any other target type subscribes to nothing. The objective then sits there and never progresses, and the only trace is the generic "Attach" log line. I will turn the second check into an else if and add an else that logs an error explaining that no game event matches the type and progress will never advance. I will also update the comment so it no longer implies this happens quietly. The two supported kinds subscribe exactly as before.

The gold handler is the one place where behaviour changes. It passes goldAmount straight to IncrementProgress and only clamps against the top. With a target of 50 and 45 collected, a dispensed amount of -20 passes the 45 < 50 check. Progress then probably drops to 25, assuming the base class simply adds the amount. A zero amount does nothing but still goes through. Neither case makes sense as collecting gold. I will reject amounts of zero or less up front with a warning that names the amount and the item. Under the new lines, the same -20 leaves progress at 45 and logs a warning. Positive amounts take the old path unchanged: 20 gold on 45 of 50 still reaches 65 and is held at 50.

GetRewardAmount has two quiet edges. For gold it truncates a tenth of the target, so any non-negative gold target below 10 yields a reward of 0. For example, a target of 9 gives 0.9, which truncates to 0. That is legal but almost certainly a tuning mistake, so I will compute the value into a local, warn when it is zero or less, and still return it. The second edge is the fall-through. Anything that is not gold returns TargetQuantity, which is correct for chests but a guess for any other type. I will log an error for non-chest types and keep returning TargetQuantity so the reward does not change.

The existing reward test expects 25 for a gold target of 259 and 4 for a chest target of 4. Under the new lines 259 still truncates to 25, which is not below 1, so no warning fires, and chests skip both new branches. The serialization test that reads back a chests objective goes through the converter, not InitializeFromTemplate, so it is untouched. The header comment should also gain a sentence saying that misconfiguration is reported rather than ignored, since it describes the class's contract.

Every new message follows the file's existing "CollectObjective :: Method : detail" prefix and uses String.Format, as getProgressText already does. Errors go through Debug.LogError and softer cases through Debug.LogWarning, both from UnityEngine, which is already imported. ArgumentNullException comes from System, also already imported, so no new using is needed.

For tests, I would pin down a few things. A null template should throw ArgumentNullException with the parameter name "template". A gold objective fed -20 and then 0 should keep its CurrentQuantity unchanged. A gold objective fed 20 on 45 of 50 should still end at 50. A gold target of 9 should still return a reward of 0. The existing 25 and 4 rewards should hold. Checking the logged errors would need Unity's log assertion helpers, which are probably available in the play-mode test setup but still have to be checked.

@@ -3,7 +3,8 @@
  * from a template and its progress fed by static game events. InitializeFromTemplate sets the kind
  * and display name, and Attach subscribes the handler for that kind. The handlers add to progress
  * through the base IncrementProgress. The custom converter saves itemType and itemName, so a
- * loaded objective keeps its kind.
+ * loaded objective keeps its kind. Misconfigured templates, unsupported target types and
+ * non-positive gold amounts are reported to the console instead of failing silently.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,22 @@
 
     public override void InitializeFromTemplate(ObjectiveTemplate template)
     {
+        if (template == null)
+        {
+            throw new ArgumentNullException("template", "CollectObjective :: InitializeFromTemplate : no template was given, so the objective has no target type or quantity");
+        }
         ObjectiveName = template.ObjectiveName;
         itemType = template.TargetType;
+        if (template.maxQuantity < template.minQuantity)
+        {
+            Debug.LogError(String.Format("CollectObjective :: InitializeFromTemplate : template '{0}' has minQuantity {1} greater than maxQuantity {2}; check its quantity range", template.ObjectiveName, template.minQuantity, template.maxQuantity));
+        }
         // Example: minQuantity 3 and maxQuantity 6 yield a target of 3, 4 or 5, never 6.
         TargetQuantity = UnityEngine.Random.Range(template.minQuantity, template.maxQuantity);
+        if (TargetQuantity <= 0)
+        {
+            Debug.LogError(String.Format("CollectObjective :: InitializeFromTemplate : template '{0}' produced a target quantity of {1} for {2}; no progress can ever be added", template.ObjectiveName, TargetQuantity, itemType));
+        }
         switch (itemType)
         {
             case ObjectiveTemplate.ObjectiveTarget.CollectChests:
@@ -38,6 +51,9 @@
                 break;
             case ObjectiveTemplate.ObjectiveTarget.CollectGold:
                 itemName = "Gold";
+                break;
+            default:
+                Debug.LogError(String.Format("CollectObjective :: InitializeFromTemplate : target type {0} from template '{1}' is not a collect target; expected CollectChests or CollectGold", itemType, template.ObjectiveName));
                 break;
         }
     }
@@ -56,20 +72,29 @@
     {
         Debug.Log("CollectObjective :: Attach");
         // Only the handler for this objective's own kind is subscribed; any other target type
-        // subscribes to nothing.
+        // subscribes to nothing and is reported as an error.
         if (itemType == ObjectiveTemplate.ObjectiveTarget.CollectChests)
         {
             Chest.OnChestOpened += Chest_OnChestOpened;
         }
-        if(itemType == ObjectiveTemplate.ObjectiveTarget.CollectGold)
+        else if(itemType == ObjectiveTemplate.ObjectiveTarget.CollectGold)
         {
             GoldDispenser.OnGoldDispensed += GoldDispenser_OnGoldReceived;
+        }
+        else
+        {
+            Debug.LogError(String.Format("CollectObjective :: Attach : no game event matches target type {0} for '{1}'; its progress will never advance", itemType, ObjectiveName));
         }
     }
 
     private void GoldDispenser_OnGoldReceived(int goldAmount)
     {
         Debug.Log("CollectObjective :: OnGoldReceived");
+        if (goldAmount <= 0)
+        {
+            Debug.LogWarning(String.Format("CollectObjective :: OnGoldReceived : ignoring a dispensed amount of {0}; only positive amounts count toward collecting {1}", goldAmount, itemName));
+            return;
+        }
         if (CurrentQuantity < TargetQuantity)
         {
             // Gold adds the dispensed amount, not one. With a target of 50 and 45 collected, 20
@@ -97,7 +122,16 @@
         if(itemType == ObjectiveTemplate.ObjectiveTarget.CollectGold)
         {
             // Gold rewards a tenth of the target, truncated, so a target of 125 gives 12.
-            return (int)(TargetQuantity / 10.0f);
+            int goldReward = (int)(TargetQuantity / 10.0f);
+            if (goldReward <= 0)
+            {
+                Debug.LogWarning(String.Format("CollectObjective :: GetRewardAmount : a gold target of {0} is below 10 and rewards nothing", TargetQuantity));
+            }
+            return goldReward;
+        }
+        if (itemType != ObjectiveTemplate.ObjectiveTarget.CollectChests)
+        {
+            Debug.LogError(String.Format("CollectObjective :: GetRewardAmount : target type {0} is not a collect target; returning the target quantity {1} as the reward", itemType, TargetQuantity));
         }
         return TargetQuantity;
     }
